The four preview rectangles in the PureSight control work, but how they are built is fragile and wasteful. Each hover sequence is a storyboard holding one separate animation per frame, all stacked on the same Fill, so a 92-frame sequence means 92 parallel animations competing for one property. The four loaders are copies of each other that differ only in folder, range, step and spacing. The constructor also loads each still first frame without checking that the file exists, so one missing image can stop the control from being created at all.

Each sequence should keep its present frames and timings but run as a single animation per rectangle. A missing still frame should leave that rectangle as it is rather than fail construction.

Today every LoadMediaN method walks a numbered range of JPEG files and, for each one that exists, creates a fresh ObjectAnimationUsingKeyFrames that targets the same rectangle's Fill and holds exactly one DiscreteObjectKeyFrame at i times the spacing. Every one of those animations goes into the storyboard. The visible result is right only because animations on the same property compose: each one holds the value handed to it until its key time and then shows its own brush. The cost is one animation, and one clock, per frame, all ticking in parallel for the whole sequence.

A single ObjectAnimationUsingKeyFrames with one discrete key frame per existing file gives the same picture. A discrete key frame holds its value until the next key frame's time. Before the first key time the animation passes the base value through, which is the still image. That is exactly what the chain of one-frame animations does now, with one clock per rectangle instead of up to 92.

The four loaders are the second weakness. LoadMedia1, 2, 3 and 4 differ only in the folder, the file prefix, the loop bounds, the step and the millisecond spacing. They also spell their bounds differently. LoadMedia1 uses i <= 92, LoadMedia3 and LoadMedia4 use i < 92, and LoadMedia3 steps by 2. That is how such copies drift apart. I want one builder that takes those values as parameters, with an inclusive last index so each call states its range plainly. The loaders then become their guard plus one call. I keep them public and keep their names, because other code may call them directly, and the mouse handlers already depend on them.

The third weakness is in the constructor. It builds four BitmapImage objects from absolute file Uris without checking File.Exists, and its own comment says so. For a local file, creating a BitmapImage from a Uri probably decodes the file right away and throws when it is missing. The control is created with a plain new UCPureSight() from the plugin proxy, so one missing still frame would most likely surface there as a failed plugin. The loaders already skip missing files, so the still frames should be just as forgiving. When the first frame is missing, the rectangle should keep whatever Fill the markup gives it.

I considered keeping the per-frame animations and only deduplicating the loaders. That would fix the copy-paste but keep the wasteful structure that the deduplication makes easy to correct. I also considered one storyboard for all four rectangles. That does not fit, because each rectangle starts and stops on its own hover, and Begin and Stop act on the whole storyboard. So there is still one storyboard per rectangle, cached in the same four fields, each holding at most one animation.

The builder takes the target Rectangle, the folder name, the file prefix, the first and last index, the step and the spacing. It creates one storyboard and one animation, sets the target and the "(Rectangle.Fill)" property path as the loaders do now, and then loops from first to last by step. For each existing file it adds a discrete key frame at i * intervalMs whose value is an ImageBrush over a BitmapImage of that file. The timing still comes from the file number, not from a count of frames found, so a gap in the numbering still leaves the previous frame up for longer, as the existing comments promise. The animation joins the storyboard only if it received at least one key frame. An empty keyed animation would be a new, odd thing to Begin, while today an all-missing sequence gives a storyboard with no children. Keeping that case empty keeps Begin and Stop harmless.

A small static helper builds the frame path from the base directory, the Views\Res folder, the sequence folder, the prefix and the number in parentheses. It gives exactly the strings the loaders and constructor concatenate today, for example the base directory plus Views\Res\clear1\clear (3).jpg. A second helper sets the still frame. It builds the path for index 1, returns if the file does not exist, and otherwise sets an ImageBrush over that bitmap as the rectangle's Fill. The constructor calls it once per rectangle, still after InitializeComponent, so the Media rectangles exist.

Mapping the four ranges exactly matters most here. LoadMedia1 probes 1 to 92 at 25 ms, so it becomes first 1, last 92, step 1, spacing 25. LoadMedia2 probes 1 to 59 at 35 ms. LoadMedia3 runs i from 1 while i < 92 by 2, which visits 1, 3 and so on up to 91, so it becomes first 1, last 91, step 2, spacing 40. LoadMedia4 runs i < 92 by 1, so it becomes 1 to 91 at 25 ms. With the inclusive bound in the builder these reproduce the present file sets and key times exactly. The last switches stay at 2300, 2065, 3640 and 2275 ms, as the doc comments state.

Take LoadMedia3 with all 46 odd-numbered files present. Today the storyboard has 46 children, the first switching at 40 ms, the next at 120 ms, and the last at 3640 ms. At 100 ms into a hover only the frame-1 animation has passed its key time, so frame 1 is shown. With the change the storyboard has one child with 46 key frames at the same 40, 120, …, 3640 ms. At 100 ms the active key frame is still the one at 40 ms, so frame 1 is shown again. Its natural duration ends at the last key time, 3640 ms, which matches the longest of today's children. Default fill behaviour holds the last frame until the mouse leaves, and Stop drops the animation so the Fill returns to the still image, just as now.

Now take a missing still frame, say clear (1).jpg absent from clear1. Today the constructor probably throws while building imageBrush1 and the control never exists. With the change the helper sees that the file is missing and leaves Media1's Fill alone. The control constructs, and the other three rectangles get their stills. On hover, LoadMedia1 builds key frames only for the files that exist, starting at frame 2 at 50 ms, so the rectangle shows its markup Fill for the first 50 ms and then animates.

Only comments tied to the new structure need care. The LoadMedia1 summary describes one single-key-frame animation per file running in parallel, which stops being true, so it is rewritten to describe one animation with a key frame per file. I keep its note on how highest-numbered frames win and on the 2300 ms end. The frame-timing comment that sat on the key time moves next to the call that passes 25. The constructor comment that said nothing checks for the file is replaced by one that says a missing still leaves the markup Fill. The summaries of the other three loaders describe ranges and timings that do not change, so they stay. So do the handler comments, the field comment and the file header.

Nothing outside this class changes. The field names, the public loaders, the IPluginAPI members, the Loaded and Unloaded handlers and the mouse handlers wired from the markup keep their names and signatures. The only difference a caller can notice is that construction no longer fails when a first-frame image is missing.

A test should pin several things. With a full frame set, each built storyboard should hold exactly one animation whose key times equal the old per-animation key times: 92 times at 25 ms steps for clear1, 59 at 35 ms for smooth1, the odd indices to 91 at 40 ms for realistic1, and 1 to 91 at 25 ms for eyecare1. It should check that deleting a middle file removes just that key time and leaves the others where they were. It should check that an empty folder produces a storyboard with no children. It should check that constructing the control with a first frame missing neither throws nor sets that rectangle's Fill to an image brush.

@@ -50,23 +50,35 @@
             InitializeComponent();
             this.Loaded += UCPureSight_Loaded;
             this.Unloaded += UCPureSight_Unloaded;
-            ImageBrush imageBrush1 = new ImageBrush();
-            // Frame 1 of each sequence is the still image shown before any hover; unlike the
-            // loaders, nothing here checks that the file exists.
-            imageBrush1.ImageSource = new BitmapImage(new Uri(AppDomain.CurrentDomain.BaseDirectory + @"Views\Res\clear1\clear (1).jpg"));
-            Media1.Fill = imageBrush1;
-
-            ImageBrush imageBrush2 = new ImageBrush();
-            imageBrush2.ImageSource = new BitmapImage(new Uri(AppDomain.CurrentDomain.BaseDirectory + @"Views\Res\smooth1\smooth (1).jpg"));
-            Media2.Fill = imageBrush2;
-
-            ImageBrush imageBrush3 = new ImageBrush();
-            imageBrush3.ImageSource = new BitmapImage(new Uri(AppDomain.CurrentDomain.BaseDirectory + @"Views\Res\realistic1\realistic (1).jpg"));
-            Media3.Fill = imageBrush3;
-
-            ImageBrush imageBrush4 = new ImageBrush();
-            imageBrush4.ImageSource = new BitmapImage(new Uri(AppDomain.CurrentDomain.BaseDirectory + @"Views\Res\eyecare1\eyecare (1).jpg"));
-            Media4.Fill = imageBrush4;
+            // Frame 1 of each sequence is the still image shown before any hover. Like the
+            // loaders, a missing file is skipped: the rectangle keeps the Fill it has from the
+            // markup instead of failing the constructor.
+            SetStillFrame(Media1, "clear1", "clear");
+            SetStillFrame(Media2, "smooth1", "smooth");
+            SetStillFrame(Media3, "realistic1", "realistic");
+            SetStillFrame(Media4, "eyecare1", "eyecare");
+        }
+
+        /// <summary>
+        /// Returns the full path of one numbered frame of a sequence under Views\Res, for example
+        /// the base directory followed by Views\Res\clear1\clear (3).jpg.
+        /// </summary>
+        private static string FramePath(string folder, string prefix, int index)
+        {
+            return AppDomain.CurrentDomain.BaseDirectory + @"Views\Res\" + folder + @"\" + prefix + " (" + index.ToString() + ").jpg";
+        }
+
+        /// <summary>
+        /// Shows frame 1 of a sequence as the still Fill of the target. Nothing is set when the
+        /// file does not exist.
+        /// </summary>
+        private static void SetStillFrame(Rectangle target, string folder, string prefix)
+        {
+            string filepath = FramePath(folder, prefix, 1);
+            if (!File.Exists(filepath)) return;
+            ImageBrush imageBrush = new ImageBrush();
+            imageBrush.ImageSource = new BitmapImage(new Uri(filepath));
+            target.Fill = imageBrush;
         }
 
         private void UCPureSight_Unloaded(object sender, RoutedEventArgs e)
@@ -125,143 +137,84 @@
         #endregion
 
         /// <summary>
-        /// Builds one single-key-frame animation per existing file, all targeting Media1.Fill and
-        /// running in parallel. Each holds the incoming value until its key time and then shows its
-        /// own frame, so the highest-numbered frame whose time has passed is the one on screen.
-        /// Files 1 to 92 are probed, so the last switch is at 2300 ms.
+        /// Builds one key-frame animation targeting Media1.Fill, with one discrete key frame per
+        /// existing file. Each key frame holds until the next one's time, so the highest-numbered
+        /// frame whose time has passed is the one on screen. Files 1 to 92 are probed, so the last
+        /// switch is at 2300 ms.
         /// </summary>
         public void LoadMedia1()
         {
             // This guard makes the build happen once, which lets the mouse handlers call the
             // loader on every event.
             if (_media1_Storyboard != null) return;
-            _media1_Storyboard = new Storyboard();
-            for (int i = 1; i <= 92; i++)
+            // Frame i switches in at i*25 ms, so frame 40 appears at 1000 ms. A missing file
+            // leaves the previous frame showing for longer.
+            _media1_Storyboard = BuildSequence(Media1, "clear1", "clear", 1, 92, 1, 25);
+        }
+        /// <summary>
+        /// Same build as LoadMedia1 for files 1 to 59 at 35 ms spacing, so the last switch is at
+        /// 2065 ms.
+        /// </summary>
+        public void LoadMedia2()
+        {
+            if (_media2_Storyboard != null) return;
+            _media2_Storyboard = BuildSequence(Media2, "smooth1", "smooth", 1, 59, 1, 35);
+        }
+        /// <summary>
+        /// Same build, but only odd-numbered files 1, 3, …, 91 are probed, at most 46 frames. With
+        /// i stepping by 2 and i*40 ms timing, shown frames are 80 ms apart and the last lands at
+        /// 3640 ms.
+        /// </summary>
+        public void LoadMedia3()
+        {
+            if (_media3_Storyboard != null) return;
+            // Odd indices only: 1, 3, ..., 91.
+            _media3_Storyboard = BuildSequence(Media3, "realistic1", "realistic", 1, 91, 2, 40);
+        }
+        /// <summary>
+        /// Same build for files 1 to 91, since the bound here is exclusive, unlike the 92 in
+        /// LoadMedia1. Spacing is 25 ms, ending at 2275 ms.
+        /// </summary>
+        public void LoadMedia4()
+        {
+            if (_media4_Storyboard != null) return;
+            _media4_Storyboard = BuildSequence(Media4, "eyecare1", "eyecare", 1, 91, 1, 25);
+        }
+
+        /// <summary>
+        /// Builds a storyboard holding a single key-frame animation on the target's Fill. Indices
+        /// first, first + step, ... up to and including last are probed, and each existing file i
+        /// becomes a discrete key frame at i * intervalMs, so gaps in the numbering keep the
+        /// previous frame up for longer. When no file exists the storyboard stays empty, so Begin
+        /// and Stop leave the Fill untouched.
+        /// </summary>
+        private static Storyboard BuildSequence(Rectangle target, string folder, string prefix, int first, int last, int step, int intervalMs)
+        {
+            Storyboard storyboard = new Storyboard();
+            ObjectAnimationUsingKeyFrames pictureAni = new ObjectAnimationUsingKeyFrames();
+            Storyboard.SetTargetProperty(pictureAni, new PropertyPath("(Rectangle.Fill)"));
+            Storyboard.SetTarget(pictureAni, target);
+
+            for (int i = first; i <= last; i += step)
             {
-                string filepath = AppDomain.CurrentDomain.BaseDirectory + @"Views\Res\clear1\clear (" + i.ToString() + ").jpg";
+                string filepath = FramePath(folder, prefix, i);
                 if (File.Exists(filepath))
                 {
                     ImageBrush imageBrush = new ImageBrush();
-
-                    ObjectAnimationUsingKeyFrames pictureAni = new ObjectAnimationUsingKeyFrames();
-                    Storyboard.SetTargetProperty(pictureAni, new PropertyPath("(Rectangle.Fill)"));
-                    Storyboard.SetTarget(pictureAni, Media1);
-
-
                     BitmapImage bitmap = new BitmapImage(new Uri(filepath));//准备一个位图资源
                     imageBrush.ImageSource = bitmap;
                     DiscreteObjectKeyFrame key = new DiscreteObjectKeyFrame();
-                    // Frame i switches in at i*25 ms, so frame 40 appears at 1000 ms. A missing
-                    // file leaves the previous frame showing for longer.
-                    key.KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(i * 25));//关键帧的时间点，换而言之，就是多少时间后切换成响应的画面
+                    key.KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(i * intervalMs));//关键帧的时间点，换而言之，就是多少时间后切换成响应的画面
                     key.Value = imageBrush;
                     pictureAni.KeyFrames.Add(key);
-
-                    
-                    _media1_Storyboard.Children.Add(pictureAni);
-
                 }
             }
-        }
-        /// <summary>
-        /// Same build as LoadMedia1 for files 1 to 59 at 35 ms spacing, so the last switch is at
-        /// 2065 ms.
-        /// </summary>
-        public void LoadMedia2()
-        {
-            if (_media2_Storyboard != null) return;
-            _media2_Storyboard = new Storyboard();
-            for (int i = 1; i <= 59; i++)
+
+            if (pictureAni.KeyFrames.Count > 0)
             {
-                string filepath = AppDomain.CurrentDomain.BaseDirectory + @"Views\Res\smooth1\smooth (" + i.ToString() + ").jpg";
-                if (File.Exists(filepath))
-                {
-                    ImageBrush imageBrush = new ImageBrush();
-
-                    ObjectAnimationUsingKeyFrames pictureAni = new ObjectAnimationUsingKeyFrames();
-                    Storyboard.SetTargetProperty(pictureAni, new PropertyPath("(Rectangle.Fill)"));
-                    Storyboard.SetTarget(pictureAni, Media2);
-
-
-                    BitmapImage bitmap = new BitmapImage(new Uri(filepath));//准备一个位图资源
-                    imageBrush.ImageSource = bitmap;
-                    DiscreteObjectKeyFrame key = new DiscreteObjectKeyFrame();
-                    key.KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(i * 35));//关键帧的时间点，换而言之，就是多少时间后切换成响应的画面
-                    key.Value = imageBrush;
-                    pictureAni.KeyFrames.Add(key);
-
-
-                    _media2_Storyboard.Children.Add(pictureAni);
-
-                }
+                storyboard.Children.Add(pictureAni);
             }
-        }
-        /// <summary>
-        /// Same build, but only odd-numbered files 1, 3, …, 91 are probed, at most 46 frames. With
-        /// i stepping by 2 and i*40 ms timing, shown frames are 80 ms apart and the last lands at
-        /// 3640 ms.
-        /// </summary>
-        public void LoadMedia3()
-        {
-            if (_media3_Storyboard != null) return;
-            _media3_Storyboard = new Storyboard();
-            for (int i = 1; i < 92; i += 2)
-            {
-                string filepath = AppDomain.CurrentDomain.BaseDirectory + @"Views\Res\realistic1\realistic (" + i.ToString() + ").jpg";
-                if (File.Exists(filepath))
-                {
-                    ImageBrush imageBrush = new ImageBrush();
-
-                    ObjectAnimationUsingKeyFrames pictureAni = new ObjectAnimationUsingKeyFrames();
-                    Storyboard.SetTargetProperty(pictureAni, new PropertyPath("(Rectangle.Fill)"));
-                    Storyboard.SetTarget(pictureAni, Media3);
-
-
-                    BitmapImage bitmap = new BitmapImage(new Uri(filepath));//准备一个位图资源
-                    imageBrush.ImageSource = bitmap;
-                    DiscreteObjectKeyFrame key = new DiscreteObjectKeyFrame();
-                    key.KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(i * 40));//关键帧的时间点，换而言之，就是多少时间后切换成响应的画面
-                    key.Value = imageBrush;
-                    pictureAni.KeyFrames.Add(key);
-
-
-                    _media3_Storyboard.Children.Add(pictureAni);
-
-                }
-            }
-        }
-        /// <summary>
-        /// Same build for files 1 to 91, since the bound here is exclusive, unlike the 92 in
-        /// LoadMedia1. Spacing is 25 ms, ending at 2275 ms.
-        /// </summary>
-        public void LoadMedia4()
-        {
-            if (_media4_Storyboard != null) return;
-            _media4_Storyboard = new Storyboard();
-            for (int i = 1; i < 92; i++)
-            {
-                string filepath = AppDomain.CurrentDomain.BaseDirectory + @"Views\Res\eyecare1\eyecare (" + i.ToString() + ").jpg";
-                if (File.Exists(filepath))
-                {
-                    ImageBrush imageBrush = new ImageBrush();
-
-                    ObjectAnimationUsingKeyFrames pictureAni = new ObjectAnimationUsingKeyFrames();
-                    Storyboard.SetTargetProperty(pictureAni, new PropertyPath("(Rectangle.Fill)"));
-                    Storyboard.SetTarget(pictureAni, Media4);
-
-
-                    BitmapImage bitmap = new BitmapImage(new Uri(filepath));//准备一个位图资源
-                    imageBrush.ImageSource = bitmap;
-                    DiscreteObjectKeyFrame key = new DiscreteObjectKeyFrame();
-                    key.KeyTime = KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(i * 25));//关键帧的时间点，换而言之，就是多少时间后切换成响应的画面
-                    key.Value = imageBrush;
-                    pictureAni.KeyFrames.Add(key);
-
-
-                    _media4_Storyboard.Children.Add(pictureAni);
-
-                }
-            }
+            return storyboard;
         }
 
         /// <summary>
